The period list offers quarters only as Quarter 1 to Quarter 4 of the current year. In February nobody can pick the quarter that has just ended, and no period runs from the start of a month, quarter or year up to today, or covers the most recent days. Please offer this quarter, last quarter, month to date, quarter to date, year to date, last 7 days and last 30 days, named in Vietnamese and English. They should follow the existing entries, and every existing position must keep its name and its dates.

The list of periods is two comma-separated strings, one per language, and the comment above them says that a position is at once the table value and the case in GetDkNgay. So a period exists only if three things agree: its Vietnamese name, its English name and a case with the same number. Today that set runs from 0 for today through 13 for last year.

Reading the names, the gap is plain. Weeks, months and years each come as a pair, this and last, but quarters come only as Quarter 1 to Quarter 4. The comment at case 6 confirms that these are fixed spans of the current year, whatever today's date is. A user who wants the running quarter has to work out its number, and a user who wants the previous one is stuck for three months of every year.

A date shows it. Suppose today is 10 February 2025. The quarter that has just closed is October to December 2024. Quarter 4 cannot give it, because by that comment it belongs to the current year and so means October to December 2025, which has not happened yet. Last year does reach back, since case 13 builds its dates from the year minus one, but it returns 1 January to 31 December 2024, four times too much. With a last quarter entry the answer is 1 October to 31 December 2024.

The second gap is a range that stops today. None of the fourteen names says to date, and none covers a rolling number of days. For a quick report that is an ordinary question: how are we doing so far this month, or what happened in the last week. I want month, quarter and year to date, plus the last 7 and the last 30 days. Together with the two quarters that makes seven new periods, at indexes 14 to 20.

The tempting place for this quarter and last quarter is beside the other this and last names, just before Quarter 1. I reject that. Position is the contract, so an insertion there would shift every later entry, and index 12, described as this year, would become something else. The filter starts from DataHelper.TimeDef and passes its number together with the report code to GetDkNgay, and a chosen number may also be stored somewhere. Appending after last year costs a slightly less natural order and leaves every existing number alone.

I also decide against making Quarter 1 to Quarter 4 smarter, for example letting Quarter 4 mean last year's while we are still in February. That would silently change the dates behind a choice people already use, and the current meaning is simple and documented. The new entries are a separate way of asking, so the old ones keep their exact spans. I only reword the comment at case 6, because once quarters that follow the date exist, a sentence about quarters in general is no longer true.

Three of the new periods need the first day of the quarter that contains a given date, so that arithmetic deserves one small helper, DauQuy. Integer division does the work: the month minus one, divided by three, times three, plus one. February gives 1, May gives 4 and December gives 10. Once the start is known, the end of the quarter follows the pattern already used for Quarter 1, three months on and one day back, so I do not need a table of month lengths.

Last quarter is that start moved back by three months. AddMonths carries the year, so 1 January 2025 becomes 1 October 2024 with no special branch for the first quarter. Since the start is always the first of a month, the clipping that AddMonths applies to days such as the 31st never comes into play.

For the rolling periods the question is whether today counts. I include it, because a user reading last 7 days late in the afternoon expects today's entries to be there. Including both ends, seven days means going back six and thirty means going back twenty-nine. On 15 May 2024 that gives 9 May to 15 May, and 16 April to 15 May. On the same day month to date is 1 May to 15 May, quarter to date 1 April to 15 May, year to date 1 January to 15 May, this quarter 1 April to 30 June and last quarter 1 January to 31 March.

At present an index of 14 or higher has no case, and by the method's own comment both dates then stay at DateTime.MinValue. Indexes 14 to 20 stop behaving that way, which is the point, while 21 and above still do. The two reports ARTTBK1 and APTTBK1 ignore the index according to the same comment, so the new entries have no effect on them, and I leave that alone.

Several comments carry numbers that would go stale: the range and the count of 14 above the lists, and the text "0" to "13" for the value column. They become 20, 21 entries and "20". TimeSheet probably fills its rows straight from whichever list fits the language, so the new names should appear without further work there. What still has to be checked is whether the screen that offers the periods limits the index to 13 anywhere.

A test should first pin that both lists have 21 entries, and that positions 0 to 13 still carry their old names. For the dates, GetDkNgay works from the current day, so a test has to derive its expectations from that day too: last quarter must end the day before this quarter starts, the to-date periods must end today, and the rolling ones must span exactly 7 and 30 days counting both ends. The dates most worth trying by hand are one in the first quarter, for the year change, and the first day of a quarter, where quarter to date is a single day.

@@ -2,7 +2,8 @@
  * Provides the period and data-limit lookup tables in the session language and turns a period
  * index into a from and to date pair. Each table is built on first access and cached in a static
  * field, so the language at that moment decides the names for the rest of the run. GetDkNgay
- * resolves indexes against today's date, except for two reports with a fixed range.
+ * resolves indexes against today's date, except for two reports with a fixed range. New periods
+ * go at the end of the lists, so that the indexes already in use keep their meaning.
  */
 namespace SmBcNhanh
 {
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// The order is the contract: a position equals the table value and the case in GetDkNgay
-        /// (0 today through 13 last year). Both lists have 14 entries.
-        /// </summary>
-        static readonly string[] VTimesList = "Hôm nay,Hôm qua,Tuần này,Tuần trước,Tháng này,Tháng trước,Quý 1,Quý 2,Quý 3,Quý 4,Sáu tháng đầu năm,Sáu tháng cuối năm,Năm nay,Năm trước".Split(new[] { ',' });
-        static readonly string[] ETimesList = "Today,Yesterday,This week,Last week,This month,Last month,Quarter 1,Quarter 2,Quarter 3,Quarter 4,First six months of the year,Last six months of the year,This year,Last year".Split(new[] { ',' });
+        /// (0 today through 20 last 30 days). Both lists have 21 entries.
+        /// 14 and 15 are this and last quarter, 16 to 18 are month, quarter and year to date,
+        /// 19 and 20 are the last 7 and 30 days. They stand after "last year" because moving an
+        /// older entry would change what its index means.
+        /// </summary>
+        static readonly string[] VTimesList = ("Hôm nay,Hôm qua,Tuần này,Tuần trước,Tháng này,Tháng trước,Quý 1,Quý 2,Quý 3,Quý 4,Sáu tháng đầu năm,Sáu tháng cuối năm,Năm nay,Năm trước"
+            + ",Quý này,Quý trước,Đầu tháng đến nay,Đầu quý đến nay,Đầu năm đến nay,7 ngày gần đây,30 ngày gần đây").Split(new[] { ',' });
+        static readonly string[] ETimesList = ("Today,Yesterday,This week,Last week,This month,Last month,Quarter 1,Quarter 2,Quarter 3,Quarter 4,First six months of the year,Last six months of the year,This year,Last year"
+            + ",This quarter,Last quarter,Month to date,Quarter to date,Year to date,Last 7 days,Last 30 days").Split(new[] { ',' });
         /// <summary>
         /// Index 12 is "this year".
         /// </summary>
@@ -30,7 +36,7 @@
         static readonly string[] EDataLimit = "All,Top 10,Top 5".Split(new[] { ',' });
 
         /// <summary>
-        /// Columns.Add with a name only makes string columns, so "value" holds "0" to "13" as text.
+        /// Columns.Add with a name only makes string columns, so "value" holds "0" to "20" as text.
         /// </summary>
         internal static DataTable TimeSheet
         {
@@ -72,8 +78,18 @@
         static DataTable tbtimes = null;
         static DataTable tbLimit = null;
         /// <summary>
+        /// First day of the quarter that contains ngay. The integer division maps months 1-3, 4-6,
+        /// 7-9 and 10-12 to 1, 4, 7 and 10.
+        /// </summary>
+        static DateTime DauQuy(DateTime ngay)
+        {
+            int thang = (ngay.Month - 1) / 3 * 3 + 1;
+            return new DateTime(ngay.Year, thang, 1);
+        }
+        /// <summary>
         /// ARTTBK1 and APTTBK1 ignore nhom and run from M_NGAY_KY1 to today. An nhom with no case
-        /// leaves both dates at default(DateTime), DateTime.MinValue.
+        /// leaves both dates at default(DateTime), DateTime.MinValue. The periods 16 to 20 end
+        /// today, so they never reach into the future.
         /// </summary>
         internal static (DateTime tu, DateTime den) GetDkNgay(string bc, int nhom)
         {
@@ -132,8 +148,8 @@
                     den = tu.AddMonths(1).AddDays(-1);
                     break;
                 case 6: // quy 1
-                    // Quarters and halves are fixed calendar spans of the current year, whatever
-                    // today's date is.
+                    // Cases 6 to 11 are fixed calendar spans of the current year, whatever today's
+                    // date is. The quarters that follow today's date are cases 14, 15 and 17.
                     tu = new DateTime(ngayht.Year, 1, 1);
                     den = tu.AddMonths(3).AddDays(-1);
                     break;
@@ -165,6 +181,37 @@
                     tu = new DateTime(ngayht.Year - 1, 1, 1);
                     den = new DateTime(ngayht.Year - 1, 12, 31);
                     break;
+                case 14: // Quy nay
+                    tu = DauQuy(ngayht);
+                    den = tu.AddMonths(3).AddDays(-1);
+                    break;
+                case 15: // Quy truoc
+                    // AddMonths rolls the year, so in the first quarter this gives October to
+                    // December of last year.
+                    tu = DauQuy(ngayht).AddMonths(-3);
+                    den = tu.AddMonths(3).AddDays(-1);
+                    break;
+                case 16: // Dau thang den nay
+                    tu = new DateTime(ngayht.Year, ngayht.Month, 1);
+                    den = ngayht;
+                    break;
+                case 17: // Dau quy den nay
+                    tu = DauQuy(ngayht);
+                    den = ngayht;
+                    break;
+                case 18: // Dau nam den nay
+                    tu = new DateTime(ngayht.Year, 1, 1);
+                    den = ngayht;
+                    break;
+                // Today counts as one of the days, so 7 days step back 6 and 30 days step back 29.
+                case 19: // 7 ngay gan day
+                    tu = ngayht.AddDays(-6);
+                    den = ngayht;
+                    break;
+                case 20: // 30 ngay gan day
+                    tu = ngayht.AddDays(-29);
+                    den = ngayht;
+                    break;
             }
             return (tu, den);
         }
